Start-up failures give little to go on. Running the program with a bare "--server" silently treats the word as the GPS track file and never sets the server. A pending module whose name clashes with a non-module file in bin only fails after the installed product modules are already deleted, with a bare file-system error. A missing schema.sql or a bad statement in it fails database creation without saying which file or statement is at fault. If the half-made database cannot be removed, that error hides the original one. Each of these should stop with a message that names the cause.

Main reads its command line by looking for "--server" and taking the next argument as the server address, but only when `at + 1 < rest.Count`. When "--server" is the last argument, that condition is false, so nothing is removed from `rest`. With args of just {"--server"}, `rest` stays ["--server"], `track` becomes `Path.GetFullPath("--server")`, a path in the working directory named after the option, and the server setting is never written. The user gets no hint that the option was malformed. I want Main to notice the missing value, show a message that repeats the command-line form from the doc comment, and return before anything is built. Start has not run at that point, so no connection is open and skipping `DbaseConnManager.CloseConnection()` is harmless. MessageBox comes from System.Windows.Forms, which the file already imports. I do not use the message service, because its members are defined elsewhere and Main only hands it to Start.

InstallPendingModules first deletes every `*.Business.dll` in bin and then moves each pending file into bin with `File.Move`. File.Move throws when the target exists. A pending file that is not a Business module, for example a helper assembly whose older copy sits in bin, therefore fails only after the installed modules are gone. The program then stops with a plain IOException that does not mention the pending set. The fix is to check all pending files before anything is deleted. If a target exists and is not one of the files about to be deleted, it throws an IOException that names the file and the bin directory and says that no installed module was removed. I considered overwriting such targets instead, but that changes what gets installed, and this method should only report the problem.

The move loop itself can still fail, for instance on a locked pending file. There I wrap the failure in an IOException that names the module and states where the remaining modules wait, with the original exception as its inner exception. The statement that they are installed at the next start holds. Moved files have left `pending`, the rest are still there, and on the next start the delete loop removes the Business modules that did arrive before only the rest of the pending set is moved. I catch Exception rather than listing IOException and UnauthorizedAccessException separately, because the only useful extra is the module name. I avoid exception filters in case the project targets an older compiler.

CreateDatabase creates an empty .sdf and only then reads `BinDir + "schema.sql"` inside the try. A missing schema file becomes a FileNotFoundException from ReadAllText. The catch then deletes the empty database, which works, but the message says nothing about creating the database. I check for the schema file before `File.Create` and throw a FileNotFoundException with that context and the path. No empty file is made and removed for nothing. The path goes into a local so the check and the read use the same string.

When one of the schema statements fails, the SqlCeException says what went wrong but not which of the dozens of statements caused it. Statements are split on ';' after comments are removed, so the line numbers in the engine's message do not match the file. I count the non-empty statements and wrap a SqlCeException from ExecuteNonQuery in an InvalidOperationException. Its message carries the statement number, the schema path, the engine's message and the trimmed statement text, and the original stays as the inner exception. Suppose the third statement has a typo. Today the user sees only the engine's parse error. With the new lines the message starts "The device database cannot be created: statement 3 of …schema.sql failed" and ends with the statement itself. The wrapped exception still passes through the outer catch, so the half-made file is still removed before it propagates.

The outer catch closes the connection and calls `File.Delete(file)` before `throw;`. If that delete throws, for example because the engine still holds the file, the delete's exception replaces the real cause. It also means the half-made database survives, and the next start's `File.Exists` check takes it as complete, which the comment there says must not happen. I guard the delete. If it fails, I throw an IOException that names the leftover file, tells the user to delete it before the next start, and carries the original failure as inner exception. Otherwise `throw;` rethrows the original unchanged, which is valid because it is still lexically inside the outer catch. I update the comment so it no longer claims that no half-made database can be left.

The exception types change only where new context is added. Callers of Start that catch broadly see the same flow. A caller that expects a raw SqlCeException from a bad schema now gets it as the inner exception. That seems right, because the statement number is what someone fixing schema.sql needs.

Edge cases: a pending file that matches an existing Business dll in bin passes the pre-check, because the delete loop removes that target first. I test for that with the same case-insensitive suffix check the delete loop uses, so the two cannot disagree. A schema with no statements after comment removal runs nothing, as before. A server address that happens to look like an option is not second-guessed. Only a missing value is reported.

A test should cover four cases. Start with a pending file named like an existing non-module bin file must throw before any Business dll is deleted. A schema.sql with a broken second statement must produce a message containing "statement 2" and must leave no .sdf behind. A missing schema.sql must create no .sdf at all. A well-formed pending set and schema must still install and create exactly as today.

@@ -25,8 +25,14 @@
             List<string> rest = new List<string>(args);
             string server = null;
             int at = rest.IndexOf("--server");
-            if (at >= 0 && at + 1 < rest.Count)
-            {
+            if (at >= 0)
+            {
+                if (at + 1 >= rest.Count)
+                {
+                    MessageBox.Show("The --server option needs a server address after it.\r\n"
+                        + "Command line: [--server URL] [track file]");
+                    return;
+                }
                 server = rest[at + 1];
                 rest.RemoveRange(at, 2);
             }
@@ -118,6 +124,17 @@
             {
                 return;
             }
+            // A name clash is found before anything is deleted, so a failed install keeps the old modules.
+            foreach (string file in Directory.GetFiles(pending))
+            {
+                string target = bin + Path.GetFileName(file);
+                if (File.Exists(target) && !target.EndsWith(".Business.dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format(
+                        "The pending module {0} cannot be installed: {1} already holds a file of that name that is not a product module. No installed module was removed.",
+                        Path.GetFileName(file), bin));
+                }
+            }
             foreach (string file in Directory.GetFiles(bin))
             {
                 if (file.EndsWith(".Business.dll", StringComparison.OrdinalIgnoreCase))
@@ -127,7 +144,16 @@
             }
             foreach (string file in Directory.GetFiles(pending))
             {
-                File.Move(file, bin + Path.GetFileName(file));
+                try
+                {
+                    File.Move(file, bin + Path.GetFileName(file));
+                }
+                catch (Exception e)
+                {
+                    throw new IOException(string.Format(
+                        "Installing the pending module {0} failed; the modules not yet installed stay in {1} and are installed at the next start.",
+                        Path.GetFileName(file), pending), e);
+                }
             }
         }
 
@@ -140,29 +166,55 @@
             if (File.Exists(file))
             {
                 return;
+            }
+            string schemaFile = DirectoryService.BinDir + "schema.sql";
+            if (!File.Exists(schemaFile))
+            {
+                throw new FileNotFoundException("The device database cannot be created: the schema file is missing.", schemaFile);
             }
             Directory.CreateDirectory(DirectoryService.DataDir);
             File.Create(file).Close();
             try
             {
                 SqlCeConnection connection = DbaseConnManager.GetConnection();
-                string schema = Regex.Replace(File.ReadAllText(DirectoryService.BinDir + "schema.sql"), "--.*", "");
+                string schema = Regex.Replace(File.ReadAllText(schemaFile), "--.*", "");
+                int number = 0;
                 foreach (string sql in schema.Split(';'))
                 {
                     if (sql.Trim().Length > 0)
                     {
+                        number++;
                         using (SqlCeCommand command = new SqlCeCommand(sql, connection))
                         {
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (SqlCeException e)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The device database cannot be created: statement {0} of {1} failed ({2}): {3}",
+                                    number, schemaFile, e.Message, sql.Trim()), e);
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // No half-made database is left for the next start to take as complete.
+            catch (Exception e)
+            {
+                // No half-made database is left for the next start to take as complete; when it
+                // cannot be removed, the error says so and keeps the original failure inside.
                 DbaseConnManager.CloseConnection();
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    throw new IOException(string.Format(
+                        "The device database could not be created and the incomplete file {0} could not be removed; delete it before the next start.",
+                        file), e);
+                }
                 throw;
             }
         }
